Breast feeds and pumps are logged separately for the left and right side, but the home summaries only ever show the two added together. A parent who wants to know which side was used last, or whether one side is falling behind over the day, cannot tell from the summary.

Please show the left and right figures alongside the total, left first, for the last breast feed, the last pump, and the day's breast feed time and pump volume. Totals and counts should stay as they are, and when nothing was recorded the text should read as it does today.

The data for this already exists. Breast feeds carry LeftBreastDuration and RightBreastDuration, and pumps carry LeftBreastAmount and RightBreastAmount. The loss happens at the moment of formatting: each of the four places that produces text for these events adds the two sides first and formats only the sum, so the split never reaches the string that is handed on.

In the daily summary, breast feed time is a single Sum over left plus right, turned into a TimeSpan and printed as hh:mm:ss. The pump volume follows the same pattern with the preferred volume unit. In the two last-entry methods the sides are defaulted to 0 individually and then added, so even there, where both numbers are briefly in hand, only the total survives.

Take a last feed of 300 seconds on the left and 120 on the right. Today the data text is the fixed prefix followed by 00:07:00. A feed of 120 left and 300 right gives exactly the same text, and so does 420 on one side alone. With the new lines the first reads 00:07:00 (00:05:00 / 00:02:00) after the prefix, the second reads 00:07:00 (00:02:00 / 00:05:00), and a left-only feed of 420 reads 00:07:00 (00:07:00 / 00:00:00). The three cases become distinguishable.

I want to do this inside the existing strings and not by giving the result objects extra fields. Both DailySummary and EventSummary are built here through positional constructors with one text slot for each of these values, and those types live elsewhere. Widening them would also need matching work wherever they are shown. Extending the text keeps every signature as it is, and whatever already displays the value picks the sides up, probably with no work beyond checking that the longer text fits.

The total stays first and unchanged, so anyone who only glances at the start of the value reads what they read before. The sides follow in brackets, left then right, which matches the order in which the code already adds them. I considered labelling them with letters, but words and abbreviations for sides belong in translated resources, and a hard-coded English letter would be wrong for other languages. A fixed order with a slash needs no translation. The cost is that the order has to be learned, which I accept for a compact line.

The next question is when to show the brackets. One tempting rule is to show them only when both sides are above zero, on the grounds that a one-sided feed has nothing to split. That is the wrong rule here: a one-sided session is precisely when the parent wants to know which side it was, and a bare total would hide it again. So the condition is on the total. If anything at all was recorded, both sides are printed, zero included.

If the total is zero, the text stays as it is now. A missing last feed keeps producing the prefix and 00:00:00, and a missing pump keeps producing a formatted zero volume. Appending two more zeros to an empty value would add noise without information. The same rule covers a day with no finished feeds or no active pumps, because the sums over an empty list are zero.

For durations, one helper takes the two sides as seconds, forms the total and decides about the brackets. Its parameters are double because TimeSpan.FromSeconds already receives these values that way, so the daily sums and the single-event values can both be passed in. It is static, since nothing in it depends on preferences. The daily summary and the last feed then cannot drift apart in layout.

Volumes are a little different. The formatting goes through ToPreferredFormattedVolume, an extension method whose receiver type is fixed elsewhere, so I do not want to write a helper signature that guesses the numeric type of the amounts. Instead each pump site keeps its numbers in var locals, calls the extension exactly as it does today, and passes finished strings to a small helper that only joins a total with its two sides. The duration helper uses the same joiner, so the bracket layout exists in one place.

In the daily method I now need three passes over the same filtered entries: count, left and right, and for pumps the combined sum too. Repeating the filter with its long enum name for each would be tedious and easy to get wrong, so I materialise the finished breast feeds and the active pumps once with ToList and take everything from those lists. The filters themselves stay the same: active and not in progress for breast feeds, active for pumps. The counts therefore remain what they are now.

As a daily example, feeds that add up to 600 seconds left and 900 right currently give 00:25:00, and will give 00:25:00 (00:10:00 / 00:15:00). For a pump of 60 left and 45 right, the current text is the formatted 105. The new text is that same formatted 105, followed by the formatted 60 and the formatted 45 in brackets, all in the user's preferred volume unit.

Two display limits are worth being honest about. The hh field shows only the hours component, so a total of a day or more loses its whole days while the individual sides may not; 13 hours plus 12 hours would read 01:00:00 followed by 13:00:00 and 12:00:00. That wrap exists today, and a day's breast feeding is very unlikely to reach it, so I leave it alone. Likewise, if the volume formatter rounds, which it probably does for converted units, the two sides may differ from the total in the last digit. Deriving one side from the rounded total would hide that, but at the price of a false figure.

Some comments need to move with the behaviour. The ones that give 00:25:00 and 00:07:00 as the complete text would become misleading, as would the remark on the pump total, so their examples now include the sides. The overview at the top should also mention that these two event types show more than a total. The sleep duration beside the breast feed code is not touched; sleep has no sides and keeps its plain hh:mm:ss text.

Tests can be direct, since the existing home tests already construct EventSummaryFactory with real repositories over a test database. I would pin a last feed with 300 and 120, the same feed with the sides swapped, a one-sided feed, and no feed at all. For the day, two finished feeds plus one in progress should show that the sides are summed separately and that the unfinished feed is in neither. Pumps deserve the same cases, with the expected text built from ToPreferredFormattedVolume so the test fixes the layout and not the unit formatting. Any existing assertion on the exact breast feed or pump text with non-zero values has to be checked, because that text changes by intent.

@@ -4,7 +4,8 @@
  * summary combines one child's daily event for the current local time with the active account's
  * general event. The child summary takes the last completed height, weight and head circumference.
  * The in-progress list gathers unfinished breast feeds and sleeps, and one method per event type
- * reports the last entry with its date. Missing events fall back to zero, empty strings or
+ * reports the last entry with its date. Breast feed and pump texts give the total followed by the
+ * left and right side in brackets. Missing events fall back to zero, empty strings or
  * DateTimeOffset.MinValue rather than null.
  */
 using System;
@@ -83,22 +84,37 @@
 					.DefaultIfEmpty().Average(x => x?.Temperature ?? 0).ToPreferredFormattedTemperature(_preferencesService.UnitOfMeasureTemperature));
 			// Breast feeds and sleeps still in progress are left out of both the count and the
 			// duration, so these totals cover only finished sessions.
-			int breastFeedCount = childEventTask.Result.BreastFeedings.Count(x => x.State == ProjectHermes.Common.Representations.Enums.RepresentationState.Active && x.IsInProgress == false);
-			// Durations are summed as seconds and shown as hh:mm:ss. For example, left 600 plus
-			// right 900 gives 1500 seconds, shown as 00:25:00. The hh field is the hours component
-			// of the TimeSpan, so whole days do not appear in the text.
-			string breastFeedDuration = TimeSpan.FromSeconds(childEventTask.Result.BreastFeedings
+			var finishedBreastFeeds = childEventTask.Result.BreastFeedings
 				.Where(x => x.State == ProjectHermes.Common.Representations.Enums.RepresentationState.Active && x.IsInProgress == false)
-				.Sum(x => x.LeftBreastDuration + x.RightBreastDuration)).ToString(@"hh\:mm\:ss");
+				.ToList();
+			int breastFeedCount = finishedBreastFeeds.Count;
+			// Durations are summed as seconds and shown as hh:mm:ss. The hh field is the hours
+			// component of the TimeSpan, so whole days do not appear in the text. Breast feeds are
+			// summed per side, so left 600 and right 900 are shown as
+			// 00:25:00 (00:10:00 / 00:15:00).
+			string breastFeedDuration = FormatDurationWithSides(
+				finishedBreastFeeds.Sum(x => x.LeftBreastDuration),
+				finishedBreastFeeds.Sum(x => x.RightBreastDuration));
 			int sleepCount = childEventTask.Result.Sleeps.Count(x => x.State == ProjectHermes.Common.Representations.Enums.RepresentationState.Active && x.IsInProgress == false);
 			string sleepDuration = TimeSpan.FromSeconds(childEventTask.Result.Sleeps
 				.Where(x => x.State == ProjectHermes.Common.Representations.Enums.RepresentationState.Active && x.IsInProgress == false).Sum(x => x.Duration)).ToString(@"hh\:mm\:ss");
 
 			// Pumps come from the account-wide general event rather than the child's event. Each
-			// active pump contributes its left plus right amount to the volume.
-			int pumpCount = generalEventTask.Result.Pumps.Count(x => x.State == ProjectHermes.Common.Representations.Enums.RepresentationState.Active);
-			string pumpVolume = generalEventTask.Result.Pumps.Where(x => x.State == ProjectHermes.Common.Representations.Enums.RepresentationState.Active)
-				.Sum(x => x.LeftBreastAmount + x.RightBreastAmount).ToPreferredFormattedVolume(_preferencesService.UnitOfMeasureVolume);
+			// active pump contributes its left plus right amount to the total volume.
+			var activePumps = generalEventTask.Result.Pumps
+				.Where(x => x.State == ProjectHermes.Common.Representations.Enums.RepresentationState.Active)
+				.ToList();
+			int pumpCount = activePumps.Count;
+			var pumpTotal = activePumps.Sum(x => x.LeftBreastAmount + x.RightBreastAmount);
+			string pumpVolume = pumpTotal.ToPreferredFormattedVolume(_preferencesService.UnitOfMeasureVolume);
+			// The sides are summed separately and follow the total. A day without any pumped
+			// volume shows only the formatted zero.
+			if (pumpTotal > 0)
+			{
+				pumpVolume = AppendSides(pumpVolume,
+					activePumps.Sum(x => x.LeftBreastAmount).ToPreferredFormattedVolume(_preferencesService.UnitOfMeasureVolume),
+					activePumps.Sum(x => x.RightBreastAmount).ToPreferredFormattedVolume(_preferencesService.UnitOfMeasureVolume));
+			}
 
 			// Arguments are positional and must follow the DailySummary constructor order: pump
 			// values come before breast feed values, and the bath count comes last.
@@ -206,8 +222,12 @@
 			var date = lastBreastFeedEvent?.LoggedDate ?? DateTimeOffset.MinValue;
 
 			// Each side falls back to 0 on its own. Left 300 plus right 120 gives 420 seconds,
-			// shown after the fixed prefix as 00:07:00.
-			string data = $"\ue92d {TimeSpan.FromSeconds((lastBreastFeedEvent?.LeftBreastDuration ?? 0) + (lastBreastFeedEvent?.RightBreastDuration ?? 0)).ToString(@"hh\:mm\:ss")}";
+			// shown after the fixed prefix as 00:07:00 (00:05:00 / 00:02:00). A missing feed is
+			// shown as 00:00:00 without the sides.
+			string duration = FormatDurationWithSides(
+				lastBreastFeedEvent?.LeftBreastDuration ?? 0,
+				lastBreastFeedEvent?.RightBreastDuration ?? 0);
+			string data = $"\ue92d {duration}";
 
 			return new EventSummary(typeof(BreastFeedEvent), "\ue921", date, data);
 		}
@@ -298,10 +318,49 @@
 
 			// Left and right amounts each default to 0, so a missing pump formats as a zero
 			// volume. For example, 60 plus 45 gives 105 before unit formatting.
-			string data = ((lastPumpEvent?.LeftBreastAmount ?? 0) + (lastPumpEvent?.RightBreastAmount ?? 0))
-				.ToPreferredFormattedVolume(_preferencesService.UnitOfMeasureVolume);
+			var leftAmount = lastPumpEvent?.LeftBreastAmount ?? 0;
+			var rightAmount = lastPumpEvent?.RightBreastAmount ?? 0;
+			var totalAmount = leftAmount + rightAmount;
+			string data = totalAmount.ToPreferredFormattedVolume(_preferencesService.UnitOfMeasureVolume);
+
+			// Both sides are shown as soon as either has an amount, so a one-sided pump still
+			// tells which side it was.
+			if (totalAmount > 0)
+			{
+				data = AppendSides(data,
+					leftAmount.ToPreferredFormattedVolume(_preferencesService.UnitOfMeasureVolume),
+					rightAmount.ToPreferredFormattedVolume(_preferencesService.UnitOfMeasureVolume));
+			}
 
 			return new EventSummary(typeof(PumpEvent), "\ue908", date, data);
+		}
+
+		/// <summary>
+		/// Formats the total of both sides as hh:mm:ss, followed by each side when any time was
+		/// recorded. A total of zero is shown on its own.
+		/// </summary>
+		private static string FormatDurationWithSides(double leftSeconds, double rightSeconds)
+		{
+			double totalSeconds = leftSeconds + rightSeconds;
+			string total = FormatDuration(totalSeconds);
+
+			return totalSeconds > 0
+				? AppendSides(total, FormatDuration(leftSeconds), FormatDuration(rightSeconds))
+				: total;
+		}
+
+		private static string FormatDuration(double seconds)
+		{
+			return TimeSpan.FromSeconds(seconds).ToString(@"hh\:mm\:ss");
+		}
+
+		/// <summary>
+		/// Joins an already formatted total with its sides, always left before right. The order
+		/// carries the meaning, so no translated label is needed.
+		/// </summary>
+		private static string AppendSides(string total, string left, string right)
+		{
+			return $"{total} ({left} / {right})";
 		}
 	}
 }
